When the MIB range is in use, a model is recognised if the requested id or name begins with that model's name, and whichever matching model comes first in the list is taken. If one model's name is the beginning of another's, the shorter one can be chosen for a device that is really the longer one, even when the request is exactly the longer name. Settings, limits and identification then describe the wrong hardware. Every lookup by id or name should settle on the most specific matching MIB model, whatever the list order. Other ranges must behave as before.

The MIB branch in each of these methods uses a loose match: it lowercases the input, lowercases each model's Name, and accepts a model when the input starts with that name. That looseness is clearly wanted, because the summary on SetDeviceModelByModelId says that "abc123" matches a model named "ABC". An identifier may carry extra characters after the model name, and those should not stop the model from being found.

The trouble is what happens when more than one model passes that test. FirstOrDefault stops at the first acceptable element, so the order of DeviceModels decides the answer, and the same summary admits as much. A prefix test is naturally ambiguous as soon as one name is the beginning of another, and list order says nothing about which of the two the input really means. The longer name accounts for more of the input, so it is the better answer every time.

Take a range holding "ABC" first and "ABC12" second, and the input "abc123". Under the present lines the first comparison asks whether "abc123" starts with "abc", which is true, so "ABC" is returned and "ABC12" is never looked at. The exact input "ABC12" fares no better: it also starts with "abc" and also yields "ABC". That second case is the worse one, because the caller has given a complete, correct name and still receives another model.

With the new lookup, both models pass the filter for "abc123", they are ordered by name length, 5 before 3, and "ABC12" comes out. The exact input "ABC12" gives "ABC12" as well. An input such as "ABC99" starts only with "abc", so it still resolves to "ABC", and an input that starts with neither name still gives null. Only inputs that match several names can change their answer.

The consequences reach past the lookup. The setters store the result in the static deviceModel, so a wrong pick persists as the current selection. I know that the communication service passes the ModelID from a device's identification info to GetModelByName and to SetDeviceModelByModelName, and that it compares the current model's Name with that ModelID. A device reporting the longer name would then probably be taken for a mismatch, although its own model is in the list.

One cheap remedy would be to sort the device description so that longer names come first. That hides the rule in the data, and whoever adds the next model has to know about it. Another would be to try an exact match first and fall back to the prefix test. That settles "ABC12" but leaves "abc123" resolving to "ABC", so it covers only half of the problem. Choosing the longest matching name handles both, since an exact match is simply the longest prefix possible.

The same condition is written out five times: in SetDeviceModelByModelId, SetDeviceModelByModelName, the SetDeviceModel overload that takes a range, GetModelById and GetModelByName. If I corrected only the setters, GetModelByName could report one model while SetDeviceModelByModelName selects another for the same string. I would rather have the rule exist once, so the choice between prefix and exact matching moves into two small private helpers, one by ID and one by name, and both send MIB inputs to a single prefix lookup. The public methods keep their signatures and still assign PowerDevice before looking anything up, which the helpers depend on.

The by-ID and by-name paths must stay separate for the other ranges, because one compares x.ID and the other x.Name, both for equality after lowercasing. I carry those two comparisons over as they are. For MIB, the by-ID methods compare the input with Name today, not with ID, and I keep that too. It is slightly surprising, so the helper's summary mentions it, but changing it would be a different decision with its own risks.

In SetDeviceModel there is a detail to be careful with. Its local productRange is an element found in DeviceCore.DeviceProductRanges, not an enum value, whereas in the other four methods productRange is what the provider returns and is compared with ProductRangeName.MIB. The range to hand to the helper there is therefore productRangeId, which is also what the present branch tests.

Ties need a defined outcome. Two names of equal length that both begin the same input are in practice the same name apart from case, and OrderByDescending is a stable sort, so the one listed first still wins, as it does now. I leave the StartsWith call and the ToLowerInvariant calls in their present form, so the set of models that counts as a match does not shift; only the choice within that set does.

There is one small difference in evaluation. The present code stops at the first hit, while ordering needs the whole list, so every MIB model's Name is read on each lookup. A model without a Name placed after the hit would go unnoticed today and would throw afterwards. The present code already throws on such an entry whenever it is reached, for instance when nothing matches, so I accept that rather than add a guard that would mask a broken description. The cost of scanning a list of device models should be negligible.

Two comments stop being true and have to follow: the file's opening description, which mentions the prefix match without saying how ties resolve, and the summary that promises the first match in list order. A test should use a MIB range with overlapping names, the shorter one first, and check the exact longer name, the longer name with a suffix, and an input that only the shorter name fits, through both a getter and a setter. The existing expectation that GetModelByName("MIB2000") is null should continue to hold, because the filter admits no model that it rejects today.

@@ -3,7 +3,8 @@
  * loaded description of one range (PowerDevice) and the selected model. Initialize loads the core
  * and a default range once. The setters resolve a range from a model id or name, reload
  * PowerDevice for it and pick a model from it. For MIB a model matches when the input starts with
- * the model's name; for other ranges the ID or name must match exactly, ignoring case. The
+ * the model's name, and the longest such name wins; for other ranges the ID or name must match
+ * exactly, ignoring case. The
  * settings, function, option and identification getters all read whichever model was selected
  * last.
  */
@@ -65,21 +66,15 @@
         }
 
         /// <summary>
-        /// FirstOrDefault leaves deviceModel null when nothing matches; with MIB prefix matching,
-        /// "abc123" matches a model named "ABC", and the first match in list order wins.
+        /// Leaves deviceModel null when nothing matches; with MIB prefix matching, "abc123" matches
+        /// a model named "ABC", unless a longer name such as "ABC12" matches as well.
         /// </summary>
         public static void SetDeviceModelByModelId(string modelId)
         {
             var productRange = DeviceDescriptionProvider.GetProductRangeByModelName(modelId);
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRange);
 
-            if (productRange == ProductRangeName.MIB)
-            {
-                deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => modelId.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()));
-                return;
-            }
-
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+            deviceModel = FindModelById(productRange, modelId);
         }
 
 
@@ -92,12 +87,7 @@
             var productRange = DeviceDescriptionProvider.GetProductRangeByModelName(modelName);
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRange);
 
-            if (productRange == ProductRangeName.MIB)
-            {
-                deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => modelName.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()));
-                return;
-            }
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.Name.ToLowerInvariant() == modelName.ToLowerInvariant());
+            deviceModel = FindModelByName(productRange, modelName);
         }
 
         /// <summary>
@@ -108,13 +98,7 @@
             var productRange = DeviceCore.DeviceProductRanges.FirstOrDefault(x => x.ID.ToLowerInvariant() == productRangeId.ToString().ToLowerInvariant());
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeId);
 
-            if (productRangeId == ProductRangeName.MIB)
-            {
-                deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => modelId.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()));
-                return;
-            }
-
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+            deviceModel = FindModelById(productRangeId, modelId);
         }
 
         public static ProductRangeName GetProductRangeByModelName(string modelname)
@@ -206,12 +190,7 @@
             var productRange = DeviceDescriptionProvider.GetProductRangeByModelName(modelId);
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRange);
 
-            if (productRange == ProductRangeName.MIB)
-            {
-                return PowerDevice.DeviceModels.FirstOrDefault(x => modelId.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()));
-            }
-
-            return PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+            return FindModelById(productRange, modelId);
 
         }
 
@@ -224,12 +203,46 @@
             var productRange = DeviceDescriptionProvider.GetProductRangeByModelName(modelName);
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRange);
 
-            if (productRange == ProductRangeName.MIB)
-            {
-                return PowerDevice.DeviceModels.FirstOrDefault(x => modelName.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()));
+            return FindModelByName(productRange, modelName);
+        }
+
+        /// <summary>
+        /// Searches the loaded PowerDevice by ID; for MIB the input is matched against the model
+        /// names instead.
+        /// </summary>
+        private static DeviceModel FindModelById(ProductRangeName range, string modelId)
+        {
+            if (range == ProductRangeName.MIB)
+            {
+                return FindModelByNamePrefix(modelId);
+            }
+
+            return PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Searches the loaded PowerDevice by name; for MIB the input may continue after the name.
+        /// </summary>
+        private static DeviceModel FindModelByName(ProductRangeName range, string modelName)
+        {
+            if (range == ProductRangeName.MIB)
+            {
+                return FindModelByNamePrefix(modelName);
             }
 
             return PowerDevice.DeviceModels.FirstOrDefault(x => x.Name.ToLowerInvariant() == modelName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// One model name can be the beginning of another, so the longest name that starts the
+        /// input wins; names of equal length keep their list order.
+        /// </summary>
+        private static DeviceModel FindModelByNamePrefix(string input)
+        {
+            return PowerDevice.DeviceModels
+                .Where(x => input.ToLowerInvariant().StartsWith(x.Name.ToLowerInvariant()))
+                .OrderByDescending(x => x.Name.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
